A popup stays on screen until one of its buttons is pressed or other code closes it. With both button keys left at their empty defaults, the player has no button at all, so every brief notice needs its own timer elsewhere. Let a caller give a shown popup a time limit through SetAutoClose(seconds). When time runs out, it should behave exactly as if cancelled, even while the game is paused. An optional label should show the seconds left. The reaffirm step should get the same limit. Showing or closing a popup clears the limit, and popups without one behave as today.

The header says the stored callbacks are called by the button listeners, with CloseUI after them. That means a popup only ends itself through a button. Anything else that wants it gone has to hold a reference and call CloseUI from outside, as the remain-play screen does with popupUI.CloseUI(false). Nothing in the popup measures time.

The gap is clearest with the defaults of ShowPopup. Both keyConfirm and keyCancel default to an empty string, and the comment beside the key handling says an empty key hides its button. So a call that passes only a message gives a popup the player cannot dismiss at all. That is a reasonable shape for a short notice, but only if the popup can also go away without help.

I want the time limit to be an answer, not a silent disappearance. A popup can have a cancel callback, and a caller that registered one expects to hear about every way of not confirming. Running out of time is such a way, so it should call _onCancel and then CloseUI(false), in the same order the cancel button uses now. Treating silence as a confirm would be dangerous for questions such as leaving a game.

The cancel sequence currently lives in an anonymous delegate inside SetPopup, reachable only by clicking. I could invoke buttonCancel.onClick from the timer, but the button may be missing, and then a notice would never close. Copying the sequence would leave two versions to keep in step. Moving it into a private method, AnswerCancel, that both the listener and the countdown use keeps the button's behaviour as it is and works when there is no button.

Next is how callers ask for it. One more optional parameter on ShowPopup would fit the signature, but that already carries seven, the last three being numbers that are easy to mix up. MessageManager also passes all seven by position. A separate SetAutoClose(float seconds) follows the pattern of SetReaffirmPopup, which extends a popup through its own call. Existing callers never touch it and keep popups that wait without limit.

Popups can be shown more than once, so a limit must not leak from one message to the next. ShowPopup therefore calls SetAutoClose(0) before it stores the new title and message. The consequence is an ordering rule: the limit has to be set after ShowPopup, and setting it earlier has no effect once ShowPopup runs. I state that in a comment inside SetAutoClose, because it is the one thing a caller can get wrong.

CloseUI needs the same clearing. A popup closed by a button with three seconds left would otherwise keep those three seconds. If some code then reactivates the object directly, without ShowPopup, it would resume an old countdown and cancel itself. I clear right after the object is hidden. The comment there says _onClose runs last, so a close callback that shows the popup again and sets a fresh limit does not have that limit wiped.

For the clock I use Update with a remaining-seconds field. A coroutine is the other obvious choice, but deactivating the object stops it for good, and this class hides and shows itself with SetActive. A plain field just pauses while the object is inactive. The cost is one comparison per frame for popups with no limit. Update is private, like the other Unity messages here, so a derived popup that declares its own Update would hide this one; whether any does still has to be checked.

The countdown subtracts Time.unscaledDeltaTime. A pause screen probably sets the time scale to zero, and Time.deltaTime would then be zero too, so a popup shown over a paused game would never time out. Unscaled time also matches what a player understands by five seconds. It does mean that a long frame counts in full, which I accept, since the time has really passed.

The reaffirm flow needs care because two popups are involved. When the first step is confirmed, the listener shows m_confirmPopup and hides the first popup. If only the first had a limit, the countdown would freeze there and the second question could wait forever. So the second popup receives m_autoCloseTime right after its own ShowPopup, which has just cleared it. With no limit that value is 0, so the second step still waits as it does now.

In the same place I start the first popup's countdown over. It is about to be hidden, so the full time just sits there. Cancelling the second step probably brings the first popup back, and then the player should have the whole period to reconsider, not the half second that was left on pressing confirm. Because the limit is read when the button is pressed, SetAutoClose may come before or after SetReaffirmPopup, as long as both follow ShowPopup.

A popup that vanishes by itself is less surprising when the remaining time is on screen, so there is an optional TextCountdown label. Prefabs that do not assign it lose nothing, because ShowSecondsLeft returns early on null. The value is rounded up, so the label never reads 0 while the popup still waits. Setting the text each frame creates a small string, which seems acceptable for one popup. The label should be inactive in the prefab, since code touches it only when a limit is set or cleared.

Take ShowPopup with only a message, followed by a wait of 2.5 seconds. Today both buttons are hidden and the popup is still there afterwards, as it would be after an hour. With SetAutoClose(2.5f) after that call, the label starts at 3. After 0.6 seconds 1.9 are left and it shows 2; after 1.6 seconds 0.9 are left and it shows 1. Once 2.5 seconds have passed, the remainder is no longer positive, so _onCancel runs if there is one and CloseUI(false) hides the popup.

Tests should pin down that an expired popup calls its cancel callback once, then its close callback, and never its confirm callback, with the cancel button visible and hidden. A second ShowPopup without a new limit must stay open past the old time, and so must a popup given 0 or a negative number. For the reaffirm flow, I would check that the second step expires on its own full period, that the first one then returns with its full time, and that a time scale of zero changes nothing.

@@ -6,6 +6,8 @@
  * delegate fields and are called by the button listeners, with CloseUI after them.
  * SetReaffirmPopup adds a second popup made from ConfirmPopupPrefab, so that confirming asks once
  * more before the final confirm.
+ * SetAutoClose starts a countdown that answers the popup as cancelled when it runs out. It runs
+ * the cancel callback and CloseUI just as the cancel button does, even if that button is hidden.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,19 @@
         /// </summary>
         private PopupUI m_confirmPopup;
 
+        /// <summary>
+        /// Optional label for the whole seconds left before the popup closes itself. It may be left
+        /// unassigned. Keep it inactive in the prefab; it is shown only while a countdown is set.
+        /// </summary>
+        public Text TextCountdown;
+
+        /// <summary>
+        /// Length of the countdown set by SetAutoClose and the part of it still left, in seconds.
+        /// Both are 0 when the popup waits for an answer without a limit.
+        /// </summary>
+        private float m_autoCloseTime = 0;
+        private float m_autoCloseLeft = 0;
+
         private delegate void OnConfirm();
         private delegate void OnCancel();
         private delegate void OnClose();
@@ -110,15 +125,21 @@
             if (buttonCancel)
             {
                 buttonCancel.onClick.RemoveAllListeners();
-                buttonCancel.onClick.AddListener(delegate ()
-                {
-                    if (_onCancel != null)
-                    {
-                        _onCancel();
-                    }
-                    CloseUI(false);
-                });
-            }
+                buttonCancel.onClick.AddListener(AnswerCancel);
+            }
+        }
+
+        /// <summary>
+        /// Answers the popup as cancelled. The cancel button and the countdown both end here.
+        /// </summary>
+        private void AnswerCancel()
+        {
+            if (_onCancel != null)
+            {
+                _onCancel();
+            }
+
+            CloseUI(false);
         }
 
         public void ShowPopup(string keyMessage, string keyConfirm = "", string keyCancel = "", string title = "", int fontSize = 0, float width = 0, float height = 0)
@@ -126,6 +147,9 @@
             // The popup is activated first because SetButton tests activeInHierarchy, which is
             // false while the popup is inactive. Activation also triggers OnEnable.
             gameObject.SetActive(true);
+
+            // A popup that is shown again does not inherit the countdown of its previous message.
+            SetAutoClose(0);
 
             m_title = title;
             m_keyMessage = keyMessage;
@@ -205,6 +229,11 @@
                 keyConfirm = keyConfirm != string.Empty ? keyConfirm : "button_confirm";
                 keyCancel = keyCancel != string.Empty ? keyCancel : "button_cancel";
                 m_confirmPopup.ShowPopup(keyMessage, keyConfirm, keyCancel, string.Empty, m_fonSize, width, height);
+                // The second step gets the same time limit. This popup's own countdown starts over
+                // and stands still while it is hidden, so it has its full time if it comes back.
+                m_confirmPopup.SetAutoClose(m_autoCloseTime);
+                SetAutoClose(m_autoCloseTime);
+
                 // _onConfirm runs here, when the first step is confirmed. The final answer goes to
                 // _onReaffirmConfirm.
                 gameObject.SetActive(false);
@@ -214,6 +243,49 @@
                     _onConfirm();
                 }
             });
+        }
+
+        public void SetAutoClose(float seconds)
+        {
+            // Call this after ShowPopup, because ShowPopup clears the countdown. A value of 0 or
+            // less removes it, and the popup waits without a limit again.
+            m_autoCloseTime = Mathf.Max(seconds, 0);
+            m_autoCloseLeft = m_autoCloseTime;
+            ShowSecondsLeft();
+        }
+
+        void Update()
+        {
+            if (m_autoCloseLeft <= 0)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the countdown running while the game is paused.
+            m_autoCloseLeft -= Time.unscaledDeltaTime;
+            if (m_autoCloseLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            AnswerCancel();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            if (TextCountdown == null)
+            {
+                return;
+            }
+
+            bool isCounting = m_autoCloseLeft > 0;
+            TextCountdown.gameObject.SetActive(isCounting);
+            if (isCounting)
+            {
+                // Rounding up keeps 0 from being shown while the popup still waits.
+                TextCountdown.text = Mathf.CeilToInt(m_autoCloseLeft).ToString();
+            }
         }
 
         void OnEnable()
@@ -362,6 +434,10 @@
             // object are destroyed. _onClose runs last.
             transform.gameObject.SetActive(false);
 
+            // Cleared before _onClose, so a callback that shows this popup again can set a new
+            // countdown.
+            SetAutoClose(0);
+
             if (m_confirmPopup != null)
             {
                 Destroy(m_confirmPopup.gameObject);
